Every place that reads a unit's five tag slots or five tag effect slots spells the slots out by hand: once for the display text and again for the arrays. Nothing holds these copies to the same slots, the same order or the same pairing of effect and value, so a slip in one leaves a unit's text and its tag list disagreeing without any error. Make the slot layout something that is stated once and that text and arrays both follow. Displayed text, array contents, lengths and order must all stay exactly as they are today.

The knowledge that a unit carries tag1 to tag5, and tagEffect1 to tagEffect5 with tagEffectP1 to tagEffectP5 beside them, is written out four times. The text code tests and adds each tag, then each effect, and the two array functions copy the same fields again. Each copy is correct today, but only because somebody typed the digits correctly every time.

The risk is greatest with the effects. In the text code, tagEffect3 has to travel with tagEffectP3 in one call, and in GetTagEffectListUnit the same pair is assigned to nTag and pNum on one line. A wrong digit in either place compiles, because the fields have the same types, and the result is an effect shown with another effect's value. The text and the array would then contradict each other for the same unit.

The four copies differ in only one respect that matters. The text skips any slot holding UnitTag.NONE, while the arrays keep it, so an array for a found unit always has five entries. The slot list itself is common to both, and filtering is a decision for the reader of that list. That is where I want to draw the line: one place says what the slots are, and each consumer says what it does with them.

So I add two private helpers that take a MstUnit.Param. GetTagSlots returns the five tags as a UnitTag array, and GetTagEffectSlots returns five TagEffectData, each pairing an effect with its own value. Neither filters anything. TagEffectData already exists for exactly this pairing, so I have no reason to invent another type for the text side.

An alternative would be to have the text code call GetTagListUnit and GetTagEffectListUnit directly. Those take an id and search the master data, whereas the text code already holds the mstUnit it was given. Searching again would be wasted work, and it would also change the meaning: the text would describe whatever row the id finds instead of the object passed in. Helpers that work on the row itself avoid this.

I could also have the helpers drop the NONE slots, which would make the text loop shorter. That would break the arrays, whose documented layout counts on empty slots staying in position; UnitDetailParams takes both arrays for a unit and probably depends on that position. Filtering therefore stays in the text code, as a plain test inside each loop.

The joining loops are the other awkward part. Both walk the list with a counter i that starts at 1 and add a separator while i is below list.Count, which is a hand-written string.Join. Since the text code is being reshaped around the slots anyway, I let string.Join do it, with " / " for tags and either " / " or "\n" for effects depending on isSlash. I pass list.ToArray(), because the string array overload exists in every framework profile this project might target.

The join has to match the loops on odd entries too. If a tag is set but its looked-up text is empty, the list still gains an entry, and the loop still puts separators around it: "A", "" and "C" give "A /  / C" with two spaces in the middle. string.Join on the same three entries gives the same string. That result is not pretty, but cleaning it up would change displayed text, so I leave it alone.

Take a unit whose tag1 and tag3 are set, with GetUnitTag giving "A" and "C" for them, and whose other tags are NONE. Today the list holds "A" and "C"; the loop appends "A", sees 1 < 2 and appends " / ", then appends "C" and stops because 2 < 2 is false. The text is "A / C". Under the new code the five slots are A, NONE, C, NONE, NONE, the loop keeps the same two, and the join gives "A / C" again.

For the effects, suppose tagEffect2 and tagEffect5 are set and GetTagEffectText gives "X" and "Y". With isSlash true both versions give "X / Y", which is the form the fitting room screens ask for, and with it false both give "X" and "Y" on separate lines. Together with the tags above, the slash form comes out as "A / C", a blank line, then "X / Y". If no tag is set, the join of an empty array is an empty string, so the following IsNullOrEmpty check still leaves the effect text on its own.

The array functions then shrink to a single choice. For the first unit, GetTagListUnit returns A, NONE, C, NONE, NONE, as it does now. When the search finds nothing, it returns an array of length 0, which is what ToArray on an untouched list produces today. GetTagEffectListUnit behaves the same way with TagEffectData, so a caller that tests Length sees no difference.

Each call still builds a new array and new TagEffectData entries. I considered keeping the slot arrays around per unit, but then one screen could alter an entry that another one reads, because nTag and pNum are assignable. Building five small entries is what the effect array already costs. The text code now pays it too, which is negligible for a label filled in when a screen opens.

One thing to confirm is that MstUnit.instance.Search hands back a MstUnit.Param, since its result now goes into the helpers. It almost certainly does, because the result carries the same tag fields the text code reads from a MstUnit.Param, and a mismatch would fail at compile time instead of misbehaving. The opening comment also gains a sentence saying where the slot fields are read, so the next person adding a slot knows where to go.

A test should use a unit with five distinct effects and five distinct values and check that every entry of GetTagEffectListUnit has the matching pair, since that is the mistake this design guards against. It should also cover a unit with gaps between its tags, where the text skips the gaps and the array keeps them, a unit with effects but no tags, both settings of isSlash, and an unknown id giving empty arrays.

@@ -2,7 +2,8 @@
  * Reads unit master data for level caps, which come from the MstUnitLevel row keyed by the unit's
  * rarity, and for tag text. GetUnitTagText joins up to five tag descriptions with " / ". After a
  * blank line it lists up to five tag effects, each shown as a name plus a level derived from its
- * value by GetEffectLevel. The array helpers return all five slots for a found unit.
+ * value by GetEffectLevel. The array helpers return all five slots for a found unit. The slot
+ * fields are read only in GetTagSlots and GetTagEffectSlots, so text and arrays share one order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,60 +65,22 @@
 		}
 
 		var list = new List<string>();
-		if (mstUnit.tag1 != UnitTag.NONE) {
-			list.Add(GetUnitTag(mstUnit.tag1));
+		foreach (var tag in GetTagSlots(mstUnit)) {
+			if (tag != UnitTag.NONE) {
+				list.Add(GetUnitTag(tag));
+			}
 		}
-		if (mstUnit.tag2 != UnitTag.NONE) {
-			list.Add(GetUnitTag(mstUnit.tag2));
-		}
-		if (mstUnit.tag3 != UnitTag.NONE) {
-			list.Add(GetUnitTag(mstUnit.tag3));
-		}
-		if (mstUnit.tag4 != UnitTag.NONE) {
-			list.Add(GetUnitTag(mstUnit.tag4));
-		}
-		if (mstUnit.tag5 != UnitTag.NONE) {
-			list.Add(GetUnitTag(mstUnit.tag5));
-		}
-
-		var text = string.Empty;
-		var i = 1;
 		// Separators go only between entries, so three tags read "A / B / C".
-		foreach (var t in list) {
-			text += t;
-			if (i < list.Count) {
-				text += " / ";
-			}
-			i++;
-		}
+		var text = string.Join(" / ", list.ToArray());
 
 		list.Clear();
-		if (mstUnit.tagEffect1 != UnitTag.NONE) {
-			list.Add(GetTagEffectText(mstUnit.tagEffect1, mstUnit.tagEffectP1));
+		foreach (var effect in GetTagEffectSlots(mstUnit)) {
+			if (effect.nTag != UnitTag.NONE) {
+				list.Add(GetTagEffectText(effect.nTag, effect.pNum));
+			}
 		}
-		if (mstUnit.tagEffect2 != UnitTag.NONE) {
-			list.Add(GetTagEffectText(mstUnit.tagEffect2, mstUnit.tagEffectP2));
-		}
-		if (mstUnit.tagEffect3 != UnitTag.NONE) {
-			list.Add(GetTagEffectText(mstUnit.tagEffect3, mstUnit.tagEffectP3));
-		}
-		if (mstUnit.tagEffect4 != UnitTag.NONE) {
-			list.Add(GetTagEffectText(mstUnit.tagEffect4, mstUnit.tagEffectP4));
-		}
-		if (mstUnit.tagEffect5 != UnitTag.NONE) {
-			list.Add(GetTagEffectText(mstUnit.tagEffect5, mstUnit.tagEffectP5));
-		}
-		var effText = string.Empty;
-		i = 1;
-		foreach (var t in list) {
-			effText += t;
-			if (i < list.Count) {
-				// With isSlash the effects share one line; otherwise each effect gets its own
-				// line.
-				effText += isSlash ? " / " : "\n";
-			}
-			i++;
-		}
+		// With isSlash the effects share one line; otherwise each effect gets its own line.
+		var effText = string.Join(isSlash ? " / " : "\n", list.ToArray());
 
 		// With no plain tags, the effect text appears alone, without the leading blank line.
 		return (string.IsNullOrEmpty(text) ? string.Empty : (text + "\n\n")) + effText;
@@ -133,21 +96,35 @@
 	}
 
 	/// <summary>
+	/// All five tag slots in order, NONE included; callers decide whether to skip empty ones.
+	/// </summary>
+	private static UnitTag[] GetTagSlots(MstUnit.Param mst)
+	{
+		return new UnitTag[] { mst.tag1, mst.tag2, mst.tag3, mst.tag4, mst.tag5 };
+	}
+
+	/// <summary>
+	/// All five effect slots in order, each paired with its own value, NONE included.
+	/// </summary>
+	private static TagEffectData[] GetTagEffectSlots(MstUnit.Param mst)
+	{
+		return new TagEffectData[] {
+			new TagEffectData { nTag = mst.tagEffect1, pNum = mst.tagEffectP1 },
+			new TagEffectData { nTag = mst.tagEffect2, pNum = mst.tagEffectP2 },
+			new TagEffectData { nTag = mst.tagEffect3, pNum = mst.tagEffectP3 },
+			new TagEffectData { nTag = mst.tagEffect4, pNum = mst.tagEffectP4 },
+			new TagEffectData { nTag = mst.tagEffect5, pNum = mst.tagEffectP5 },
+		};
+	}
+
+	/// <summary>
 	/// Unlike GetUnitTagText, this keeps slots holding UnitTag.NONE, so the array has 5 entries for
 	/// a found unit and 0 otherwise.
 	/// </summary>
 	public static UnitTag[] GetTagListUnit(int mstID)
 	{
 		var mst = MstUnit.instance.Search(mstID);
-		var tagList = new List<UnitTag>();
-		if(mst!=null){
-			tagList.Add(mst.tag1);
-			tagList.Add(mst.tag2);
-			tagList.Add(mst.tag3);
-			tagList.Add(mst.tag4);
-			tagList.Add(mst.tag5);
-		}
-		return tagList.ToArray();
+		return (mst == null) ? new UnitTag[0] : GetTagSlots(mst);
 	}
 
 	/// <summary>
@@ -157,24 +134,6 @@
 	public static TagEffectData[] GetTagEffectListUnit(int mstID)
 	{
 		var mst = MstUnit.instance.Search(mstID);
-		var tagEffectList = new List<TagEffectData>();
-		if(mst!=null){
-			TagEffectData data = new TagEffectData();
-			data.nTag = mst.tagEffect1;data.pNum = mst.tagEffectP1;
-			tagEffectList.Add(data);
-			data = new TagEffectData();
-			data.nTag = mst.tagEffect2;data.pNum = mst.tagEffectP2;
-			tagEffectList.Add(data);
-			data = new TagEffectData();
-			data.nTag = mst.tagEffect3;data.pNum = mst.tagEffectP3;
-			tagEffectList.Add(data);
-			data = new TagEffectData();
-			data.nTag = mst.tagEffect4;data.pNum = mst.tagEffectP4;
-			tagEffectList.Add(data);
-			data = new TagEffectData();
-			data.nTag = mst.tagEffect5;data.pNum = mst.tagEffectP5;
-			tagEffectList.Add(data);
-		}
-		return tagEffectList.ToArray();
+		return (mst == null) ? new TagEffectData[0] : GetTagEffectSlots(mst);
 	}
 }
